When the Wifi connection to the unit fails, the error window shows only a general connect message. The user cannot tell which address and port were tried, or why the request failed, although the program has the first two and often the third. Show these details below the existing message so that a wrong setting can be told apart from an unreachable unit. Successful connections should behave as they do now.

The Wifi handler reads the route address into IP and the Wifi port into port, hands both to RequestConnectToNetwork, and then judges the attempt only by IsConnectedToNetwork. Two useful facts are lost on the way to the error window. The address and port are still in scope when the window is built, but the message is just the Global_Error_Connect_Unit text. Any exception from the request lands in an empty catch, so its reason disappears. A mistyped address and a unit that is switched off therefore look the same to the user.

I keep the decision where it is: IsConnectedToNetwork still decides alone, and an exception alone never counts as failure. That matters because a device that reports itself connected after a throwing request goes on to the success branch today, and that must not change. The catch only remembers the reason in a local variable, so every click starts clean and an old reason cannot show up in a later attempt. I take the message of GetBaseException rather than of the caught exception, because a wrapper around a socket or task error often carries only a generic sentence.

The details go under the localized text, each on its own line, instead of into a second window or only into a log, since the person at this window is the one who can correct the setting. I add no labels: a word such as "Address" would need a new language string for each brand, while address:port reads the same in any language. The exception text comes in whatever language the library or the device code supplies, which I accept for a diagnostic line.

Take a stored address A with port 502 and a request that throws with the message "Timeout". Today the window shows only the Global_Error_Connect_Unit text. Afterwards it shows that text, then A:502, then Timeout. If the request returns normally but the device is not connected, the third line is absent and the window shows the text and A:502. With an empty address I leave the address line out, because a bare :502 would look like a display fault. The request returns an IAsyncTaskController, so some failures probably surface there and not as an exception; in those cases the user still gets the address and port, which is already more than now.

A test should pin down the composed message for three failures: a throwing request, a request that returns without connecting, and an empty address. It should also check that a throwing request on a device that reports itself connected shows no error. The main window subscribes to RunGetFirmware and looks at LiveViewTask for the IP route; the failure text touches neither, so that caller needs no change. What still has to be checked by eye is that MessageBoxSimpleNoEventWindow has room for three lines and wraps a long exception message.

@@ -70,10 +70,12 @@
             // Get the settings    
             string IP = CommunicationIPAddressPort.IPAddressRoute;
             int port = CommunicationIPAddressPort.PortNumberForWifi;
+            // Reason given by the connect request when it throws; stays null otherwise.
+            string requestError = null;
 
             try {
-                // Any exception from the request is swallowed; the outcome is judged only from
-                // IsConnectedToNetwork below.
+                // An exception from the request does not decide the outcome, which is judged only
+                // from IsConnectedToNetwork below. Its reason is kept for the error window.
                 IAsyncTaskController task = m_NetworkConnectable.RequestConnectToNetwork(
                   CommunicationScheme.ModbusTcpWifi,
                   new System.Collections.Generic.Dictionary<string, object>{
@@ -81,7 +83,9 @@
                   { "PortNumber", port }
                    }
                    );
-            } catch( Exception ) {
+            } catch( Exception ex ) {
+                // The innermost exception names the real cause; wrappers often have a generic text.
+                requestError = ex.GetBaseException().Message;
             }
 
             // When connection ok then perform firmware change and then close the connection windows
@@ -94,8 +98,19 @@
                     ResultErrorConnectWifiTask = null;
                 }
 
+                // Below the localized error text come the address and port that were tried and,
+                // when the request threw, its reason. Each stands on its own line without a label,
+                // so no further language strings are needed.
+                string errorText = CompanyNameOEM.OEMLanguageString( "Global_Error_Connect_Unit" );
+                if( !string.IsNullOrEmpty( IP ) ) {
+                    errorText += Environment.NewLine + IP + ":" + port;
+                }
+                if( !string.IsNullOrEmpty( requestError ) ) {
+                    errorText += Environment.NewLine + requestError;
+                }
+
                 ResultErrorConnectWifiTask = new MessageBoxSimpleNoEventWindow(
-                                               CompanyNameOEM.OEMLanguageString( "Global_Error_Connect_Unit" ),
+                                               errorText,
                                                CompanyNameOEM.OEMProductName,
                                                ErrorType.Error );
                 ResultErrorConnectWifiTask.Focus();
